The step that describes an existing layer reports only the layer's own visibility flag, so a switched-on layer inside a hidden group looks visible to later workflow steps. Provide a separate bindable output telling whether the layer and all its enclosing groups are switched on, leaving the current visibility output unchanged.

SubExecute copies item.Visible straight into the Visible output. That value is the layer's own switch and says nothing about the groups around it. A layer can be switched on while its group, or a group further up, is switched off, and then a later step that branches on Visible treats the layer as displayed when it is not.

I don't want to redefine Visible. A workflow that reads the flag, for instance to restore it later, needs the layer's own setting, and changing its meaning would silently alter existing workflows. A second boolean output, VisibleInMap, keeps both facts available. It is a dependency property like its neighbours, so other activities can bind to it, and it is hidden and read-only in the property grid in the same manner. Its description and display name are literal text, because the neighbouring attributes such as MapWorkflowDescription appear to take resource keys, and a new key would probably need an entry in a separate resource file.

The value starts from item.Visible and walks outward through the Group of each group, stopping at the first one that is off or when there is no further parent. Take a layer with Visible true in a group with Visible false: today the only answer is Visible = true; afterwards Visible is still true and VisibleInMap is false. For a layer with Visible true and no group, the walk never starts and both outputs are true. A layer that is itself off gives false for both without looking at any group. Scale ranges are deliberately left out: the output is about switches, not about what is drawn at the current zoom.

Other activities that insert this step bind only its Layer input, so they are unaffected. A test should pin down the ungrouped layer, a hidden direct group, and a visible group nested in a hidden one, checking each time that Visible still equals the layer's own flag. It should also run the step twice with the group toggled in between, since the output is assigned on each successful pass and must not keep an old value.

@@ -74,6 +74,25 @@
             }
         }
 
+        public static DependencyProperty VisibleInMapProperty = DependencyProperty.Register("VisibleInMap", typeof(bool), typeof(DescribeExistingLayer));
+        [MapCategory("OutputParameters")]
+        [Description("Whether the layer and all of its parent groups are switched on")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(false)]
+        [ReadOnly(true)]
+        [DisplayName("Visible In Map")]
+        public bool VisibleInMap
+        {
+            get
+            {
+                return ((bool)(base.GetValue(DescribeExistingLayer.VisibleInMapProperty)));
+            }
+            set
+            {
+                base.SetValue(DescribeExistingLayer.VisibleInMapProperty, value);
+            }
+        }
+
         public static DependencyProperty SelectableProperty = DependencyProperty.Register("Selectable", typeof(bool), typeof(DescribeExistingLayer));
         [MapCategory("OutputParameters")]
         [MapWorkflowDescription("SelectabilityOfLayer")]
@@ -223,6 +242,13 @@
                 this.Group = null;
             }
             this.Visible = item.Visible;
+            // A layer that is switched on is still hidden when any group above it is switched off.
+            bool visibleInMap = item.Visible;
+            for (MgLayerGroup group = item.Group; visibleInMap && group != null; group = group.Group)
+            {
+                visibleInMap = group.Visible;
+            }
+            this.VisibleInMap = visibleInMap;
             this.Selectable = item.Selectable;
             // IndexOf runs on the same collection the layer came from; for example, the first
             // layer in that collection yields 0.
